The signed area of a small polygon that sits far from the origin is lost to rounding, and can come out as zero for a plain unit square. Such polygons should get the same area wherever they lie, because a wrong sign or size can cost them their triangles.

Both Area overloads run the shoelace sum on the raw coordinates. Each step subtracts two products of absolute positions, so for a polygon far from the origin the products are huge while their difference, the part that carries the area, is tiny. A float keeps about seven digits, and the useful ones are rounded away before the subtraction happens.

Take the unit square (10000,10000), (10001,10000), (10001,10001), (10000,10001). Near 100000000 floats are 8 apart, so 10001 * 10001 is stored as 100020000 instead of 100020001. The four steps give -10000, -10000, 10000 and 10000, and the area is 0 where it should be 1. Measured from the first point, the same corners become (0,0), (1,0), (1,1), (0,1), the sum is 2 and the result is 1. The square already at the origin gives 1 both ways. Mesh7 feeds points straight into a Triangulator and keeps the indices it returns, and the area probably decides winding and the choice of projection there, so a false zero can plausibly end in missing triangles.

I subtract the first point from every vertex before multiplying. Shifting a closed polygon does not alter its true area or its sign, and subtracting nearby floats is exact or close to it. Summing in double would also help, but it only pushes the limit further out, while the shift removes the cause and keeps the arithmetic in float. The two overloads carry the same loop, so both need it; fixing one would let them disagree about the same points.

An empty input currently skips the loop and yields 0, so reading the first point has to be guarded; I fall back to Vector2.Zero. Areas near the origin may differ in their last bits, which I accept. A test should pin down the far square in both windings, expecting 1 and -1, the same square at the origin, and an empty set of points.

@@ -138,16 +138,19 @@
 
         /// <summary>
         /// Shoelace formula giving signed area, positive for counter-clockwise order: the unit
-        /// square (0,0),(1,0),(1,1),(0,1) sums to 2, which gives 1.
+        /// square (0,0),(1,0),(1,1),(0,1) sums to 2, which gives 1. Coordinates are taken relative
+        /// to the first point, because products of large absolute coordinates would round away the
+        /// area of a small polygon far from the origin.
         /// </summary>
         private static float Area(Vector2[] points)
         {
             int n = points.Length;
+            Vector2 origin = n > 0 ? points[0] : Vector2.Zero;
             float a = 0.0f;
             for (int p = n - 1, q = 0; q < n; p = q++)
             {
-                Vector2 pval = points[p];
-                Vector2 qval = points[q];
+                Vector2 pval = points[p] - origin;
+                Vector2 qval = points[q] - origin;
                 a += pval.X * qval.Y - qval.X * pval.Y;
             }
             return a * 0.5f;
@@ -156,11 +159,14 @@
         private static float Area(List<Vector2> points)
         {
             int n = points.Count;
+
+            // Relative to the first point, as in the array overload.
+            Vector2 origin = n > 0 ? points[0] : Vector2.Zero;
             float a = 0.0f;
             for (int p = n - 1, q = 0; q < n; p = q++)
             {
-                Vector2 pval = points[p];
-                Vector2 qval = points[q];
+                Vector2 pval = points[p] - origin;
+                Vector2 qval = points[q] - origin;
                 a += pval.X * qval.Y - qval.X * pval.Y;
             }
             return a * 0.5f;
